Picture outlines ignore the compound line style. When a picture's border is set to a double line (thin-thin, thin-thick, thick-thin) or a triple line (thick between thin), the PDF export draws one solid stroke of the full weight. Shape outlines already show the parallel strokes, so the same border looks different on a picture and on a shape. Picture borders should show the same parallel strokes, with the same proportions, that shape outlines get. Dash handling for pictures and single-line borders must look exactly as it does now.

The pen for a picture outline comes from the CreatePen overload that takes only an IShapeLineFormat. It reads the normalized fore color, uses Weight as the width and asks GetDashStyle for the dash style. It never looks at lineFormat.Style, so the compound style is dropped. The overload that takes a ShapeImpl does read lineFormat.Style. It switches on Line_Thin_Thin, Line_Thin_Thick, Line_Thick_Thin and Line_Thick_Between_Thin and assigns CompoundArray bands. The SkiaSharp-helper pen built by CreateGDIPen has a second copy of that switch with the same numbers.

The picture pen is what image drawing and image effects use, since those paths call CreatePen(shape.Line). A picture with a double border therefore renders as one wide stroke, while an auto shape with the same border renders as two strokes. The dash side of the picture pen is a deliberate choice: its comment says the medium variants get standard dashes rather than custom patterns. The compound side has no such comment. It is simply missing.

I want one source for the compound bands, shared by all three pens. That source is a small private helper that takes the line format and returns the band array, or null when the style has no case. The switch with its band comments moves into the helper once. The shape pen, the GDI pen and the picture pen then each ask the helper and assign the result only when it is not null.

The shape pen and the GDI pen already agree digit for digit. Writing a third copy of those twelve-odd lines into the picture pen would work, but it would leave three tables to keep in step. A change to one band set could then quietly make pictures, PDF shapes and Skia-drawn shapes disagree. The whole request is that they agree, so sharing the table is the right way to do it.

The null return needs care. Today, for a style without a case, neither the shape pen nor the GDI pen assigns CompoundArray at all. The pen keeps whatever it was created with. The PdfPen setter probably validates the array it receives, and I don't want to find out what it does with null. So every caller tests for null and assigns only a real array. That keeps the single-line path exactly as it is: no assignment happens, just as the default branch did nothing before.

The helper returns a new array on each call, as the inline new float[] expressions did. No pen shares an array instance with another pen. That matters if a pen ever adjusts its array in place.

Here is an example. Take a picture whose line format has Weight 3 and Style Line_Thin_Thin. The present lines build a PdfPen of width 3 with a Solid dash style and no compound array, which is one 3-unit stroke. The new lines give the same pen the bands 0, 1/3, 2/3, 1. That is a 1-unit stroke, a 1-unit gap, then another 1-unit stroke, which is what a shape with that border already gets from the ShapeImpl overload.

A second example uses Weight 6 and Line_Thick_Between_Thin. Today it is a single 6-unit line. With the helper the bands are 0–1/6, 2/6–4/6 and 5/6–1, which on a 6-unit pen is a 1-unit stroke, a 1-unit gap, a 2-unit middle stroke, a 1-unit gap and a 1-unit stroke. A single-line picture border of Weight 3 gets GetDashStyle's style and width 3 with no compound array, both before and after.

Width is a real edge. The picture pen uses Weight directly, while the shape pen uses the shape's border thickness. A very thin picture border, say 0.75, split into thirds gives strokes of 0.25 each. That may look almost like one line at normal zoom. This is how the format is defined, and the shape pen behaves the same way for thin borders, so I won't add a minimum width. The dash style is set before the compound array and is independent of it, so a dashed double line becomes two dashed strokes. That is also true of shapes today.

I keep the picture pen's dash mapping untouched. GetDashStyle still folds Medium_Dashed into Dash and Medium_Dash_Dot into DashDot, and the doc comment saying so stays true. Only a sentence about compound styles is added to that comment. Moving the dash switch out of the shape pen would be a separate decision about how pictures should look, and the task does not ask for it.

In the shape pen, the block comment that explained the bands ("Styles without a case are drawn as a single stroke") would be misplaced above a one-line call. That explanation moves into the helper's summary. A short remark stays at the call site to say that a single style leaves one stroke. The per-case comments about thirds, the 70% stroke and the thick middle stroke move with their cases. The GDI pen's summary says its compound bands match those of the PDF pen. That stays accurate, and now it is true by construction rather than by copying.

Nothing outside these methods changes. The method names the other partial files call, CreatePen in both overloads and CreateGDIPen, keep their signatures and return types. The border overload of CreatePen that takes an IBorder and a Color lives elsewhere and is not involved. The helper is private and new, so it cannot clash with anything the other files rely on. The outline code still has to be checked for a member with the same name, though that seems unlikely.

A test should pin down the picture pen for each of the four compound styles. It should check the exact arrays: {0, 1/3, 2/3, 1}, {0, 0.16666, 0.3, 1}, {0, 0.6, 0.73333, 1} and the six-entry triple band. A single-line format should leave CompoundArray at the pen's default. The shape pen and the GDI pen should produce the same arrays as before for every style, which guards the move. A combined case, a dashed thin-thin picture border, should keep the Dash style and carry the two-stroke bands.

@@ -81,13 +81,17 @@
         /// <summary>
         /// Builds the pen from the line format alone: the normalized fore color, a width equal to
         /// Weight, and a dash style from GetDashStyle, so the medium variants get standard dashes
-        /// rather than custom patterns.
+        /// rather than custom patterns. Double and triple line styles get the same compound bands
+        /// as shape outlines, so a Line_Thin_Thin picture border is drawn as two parallel strokes.
         /// </summary>
         private PdfPen CreatePen(IShapeLineFormat lineFormat)
         {
             PdfColor color = new PdfColor(NormalizeColor(lineFormat.ForeColor));
             PdfPen pen = new PdfPen(color, (float)lineFormat.Weight);
             pen.DashStyle = GetDashStyle(lineFormat);
+            float[] compoundArray = GetCompoundArray(lineFormat);
+            if (compoundArray != null)
+                pen.CompoundArray = compoundArray;
             return pen;
         }
         /// <summary>
@@ -131,32 +135,11 @@
                     break;
             }
 
-            // CompoundArray entries are fractions of the pen width taken in pairs, each pair
-            // marking where one parallel stroke starts and ends. Styles without a case are drawn
-            // as a single stroke.
-            switch (lineFormat.Style)
-            {
-                case ExcelShapeLineStyle.Line_Thin_Thin:
-                    // Bands 0–1/3 and 2/3–1 give two equal strokes separated by a gap of the same
-                    // width.
-                    pen.CompoundArray = new float[] { 0, (float)1 / 3, (float)2 / 3, 1 };
-                    break;
-                case ExcelShapeLineStyle.Line_Thin_Thick:
-                    // Bands 0–0.16666 and 0.3–1 give a thin stroke, a gap, then a stroke about 70%
-                    // of the width.
-                    pen.CompoundArray = new float[] { 0, 0.16666f, 0.3f, 1 };
-                    break;
-                case ExcelShapeLineStyle.Line_Thick_Thin:
-                    pen.CompoundArray = new float[] { 0, 0.6f, 0.73333f, 1 };
-                    break;
-                case ExcelShapeLineStyle.Line_Thick_Between_Thin:
-                    // Bands 0–1/6, 2/6–4/6 and 5/6–1 give a thick middle stroke with a thin stroke
-                    // on each side.
-                    pen.CompoundArray = new float[] { 0, (float)(1.0 / 6), (float)(2.0 / 6), (float)(4.0 / 6), (float)(5.0 / 6), 1 };
-                    break;
-                default:
-                    break;
-            }
+            // The compound style splits the outline into parallel strokes. A single line style
+            // gets no bands and keeps one stroke.
+            float[] compoundArray = GetCompoundArray(lineFormat);
+            if (compoundArray != null)
+                pen.CompoundArray = compoundArray;
             return pen;
         }
         /// <summary>
@@ -193,23 +176,9 @@
                     break;
             }
 
-            switch (lineFormat.Style)
-            {
-                case ExcelShapeLineStyle.Line_Thin_Thin:
-                    pen.CompoundArray = new float[] { 0, (float)1 / 3, (float)2 / 3, 1 };
-                    break;
-                case ExcelShapeLineStyle.Line_Thin_Thick:
-                    pen.CompoundArray = new float[] { 0, 0.16666f, 0.3f, 1 };
-                    break;
-                case ExcelShapeLineStyle.Line_Thick_Thin:
-                    pen.CompoundArray = new float[] { 0, 0.6f, 0.73333f, 1 };
-                    break;
-                case ExcelShapeLineStyle.Line_Thick_Between_Thin:
-                    pen.CompoundArray = new float[] { 0, (float)(1.0 / 6), (float)(2.0 / 6), (float)(4.0 / 6), (float)(5.0 / 6), 1 };
-                    break;
-                default:
-                    break;
-            }
+            float[] compoundArray = GetCompoundArray(lineFormat);
+            if (compoundArray != null)
+                pen.CompoundArray = compoundArray;
             return pen;
         }
         /// <summary>
@@ -233,6 +202,41 @@
                 }
             }
             return (float)line.Weight;
+        }
+        /// <summary>
+        /// Returns the compound bands for the line format's style, shared by the PDF and
+        /// SkiaSharp-helper pens. The entries are fractions of the pen width taken in pairs, each
+        /// pair marking where one parallel stroke starts and ends. A style without a case, such as
+        /// a single line, returns null so the pen is drawn as a single stroke. Each call returns a
+        /// new array.
+        /// </summary>
+        private float[] GetCompoundArray(IShapeLineFormat lineFormat)
+        {
+            float[] compoundArray = null;
+            switch (lineFormat.Style)
+            {
+                case ExcelShapeLineStyle.Line_Thin_Thin:
+                    // Bands 0–1/3 and 2/3–1 give two equal strokes separated by a gap of the same
+                    // width.
+                    compoundArray = new float[] { 0, (float)1 / 3, (float)2 / 3, 1 };
+                    break;
+                case ExcelShapeLineStyle.Line_Thin_Thick:
+                    // Bands 0–0.16666 and 0.3–1 give a thin stroke, a gap, then a stroke about 70%
+                    // of the width.
+                    compoundArray = new float[] { 0, 0.16666f, 0.3f, 1 };
+                    break;
+                case ExcelShapeLineStyle.Line_Thick_Thin:
+                    compoundArray = new float[] { 0, 0.6f, 0.73333f, 1 };
+                    break;
+                case ExcelShapeLineStyle.Line_Thick_Between_Thin:
+                    // Bands 0–1/6, 2/6–4/6 and 5/6–1 give a thick middle stroke with a thin stroke
+                    // on each side.
+                    compoundArray = new float[] { 0, (float)(1.0 / 6), (float)(2.0 / 6), (float)(4.0 / 6), (float)(5.0 / 6), 1 };
+                    break;
+                default:
+                    break;
+            }
+            return compoundArray;
         }
         /// <summary>
         /// Starts from Solid, so any dash style without a case is drawn solid. The medium variants
